The vehicle application configuration screen lets the user pick between the 2D and 3D guide options, but once the user starts changing the checkboxes there is no way to get back to the choice the screen opened with, short of leaving and reopening it. This is worse after a failed save, because the screen stays open with the edited choice. The screen should offer a command that puts the options back exactly as they were when it opened, without sending anything to the bus and without leaving the screen.

Today the model holds the choice as two independent auto-properties, IsGuia2DChecked and IsGuia3DChecked. OnRunStarting queries the device application record and, when the warning is OK, sets one of them to true depending on whether ConfiguracaoPadrao.Valor is 1 or 2. From then on the flags only change through the view. Salvar queries the record again, turns the flags into a configuration, and either leaves, sends an alteration, or shows a dialog.

Nothing in the model remembers what the flags were when the screen opened. The only commands are ComandoVoltar and ComandoSalvar. If the user flips options and then wants to drop those edits, the choice is to put the boxes back by hand or to leave with ComandoVoltar and open the screen again. After a non-OK alteration, Salvar shows the dialog and returns, and the edited flags stay on the screen. The user has no quick way back to the stored choice.

I want a restore command, exposed next to the other two as an ICommand property and built in the constructor with SynchronizedCommand, like the others. Salvar is an async void method passed to SynchronizedCommand, so a plain void method works with it too. The restore itself does no I/O, so it does not need to be async.

The main question is what "restore" goes back to. Salvar deliberately re-reads the record instead of trusting the one loaded at start, so one option is for the restore to query the bus again and re-derive the flags. I don't take that route. The purpose is to throw away the user's edits, not to follow changes made elsewhere in the meantime. A second query can also fail, and then the restore would either do nothing or have to show a dialog of its own. Salvar already compares against a fresh record, so nothing is lost by restoring to the opening state.

Another option is to keep the ConfiguracaoPadrao read at start and re-apply the 1/2 mapping to it. That needs a second "was it loaded" flag, and it copies the mapping into a second place. The simplest faithful definition of "as the screen opened" is the pair of flag values at the end of OnRunStarting. So I record IsGuia2DChecked and IsGuia3DChecked into two private bools as the last step of that method, after the conditional block. That covers every path: a loaded value of 1 or 2, a loaded value that matches neither, and a failed or non-OK query. In the last two cases the flags keep their prior values, false on a freshly created instance, and that is what gets recorded.

The restore assigns both flags from the recorded pair. It must assign both, not only set one to true the way OnRunStarting does. Otherwise a state where the user checked both boxes would keep the extra one. For example, with a stored value of 1 the screen opens with IsGuia2DChecked true and IsGuia3DChecked false. Say the user unchecks 2D and checks 3D. Today those flags stay false/true until changed by hand, and a save would write value 2. With the restore command they become true/false again, and a save after that finds the record unchanged, sends no AlterarDispositivoAplicativo, and just leaves.

A second example: the user checks both boxes on a screen opened with a stored value of 2. Salvar tests IsGuia2DChecked first, so a save would write 1. After the restore the flags are false/true again, and the screen matches what is stored.

If the start query fails, both recorded values are false. The restore then clears both boxes, which matches how the screen opened. A save in that state still behaves as today: it compares against and would write the default-constructed configuration. The restore does not change that path. If the restore runs before a run has started, the recorded values are still their defaults and the flags are cleared. That is harmless, and Salvar already depends on a started run anyway.

The flags are auto-properties with no visible change notification. OnRunStarting sets them before the view shows, so that never needed a refresh. A command that changes them while the screen is up does need the view to pick up the new values. That probably happens through the presentation base or its binding machinery, the same way the view already tracks the user's own clicks, but it still has to be checked against the view. I am not adding my own notification plumbing, since the base class may already provide it and a second mechanism could clash.

Comments need to stay true. The comment in OnRunStarting about a failed query, which says the screen opens with the flags' current values, gets a note that those values are also what the restore goes back to. The comment on the non-OK alteration path says the screen stays open so the user can retry. I extend it to mention that the user can also go back to the opening choice, since that is the case that motivates the command. The doc on identidadeDispositivo, "set only in OnRunStarting and read again by Salvar", stays accurate because the restore does not touch it.

Callers are unaffected. The container still creates the model as a transient with the same constructor, and the tests still open it with a device identity through Abrir. No existing property or command changes name or behavior. Salvar, Voltar and OnRunStarting send the same messages in the same order and show the same dialogs.

A test should open the screen with a stored value of 2, set IsGuia2DChecked true and IsGuia3DChecked false, execute the restore command, and assert the flags are false and true. It should then execute ComandoSalvar and assert that no alteration reaches the bus and the screen is popped. A second case should open with a failed or non-OK query, check a box, restore, and assert both flags are false.

@@ -36,6 +36,15 @@
         /// Set only in OnRunStarting and read again by Salvar.
         /// </summary>
         private IdentidadeDispositivo identidadeDispositivo;
+        /// <summary>
+        /// Value of IsGuia2DChecked when OnRunStarting finished, that is, the choice the screen
+        /// opened with. Restaurar copies it back.
+        /// </summary>
+        private bool isGuia2DCheckedAoAbrir;
+        /// <summary>
+        /// Value of IsGuia3DChecked when OnRunStarting finished; see isGuia2DCheckedAoAbrir.
+        /// </summary>
+        private bool isGuia3DCheckedAoAbrir;
 
         public ModeloApresentacaoConfiguracaoAplicativoVeiculo(
             Bus bus,
@@ -49,6 +58,7 @@
 
             ComandoVoltar = new SynchronizedCommand(Voltar);
             ComandoSalvar = new SynchronizedCommand(Salvar);
+            ComandoRestaurar = new SynchronizedCommand(Restaurar);
         }
 
         public InformacaoHeader InformacaoHeader { get; }
@@ -56,6 +66,12 @@
         public ICommand ComandoVoltar { get; set; }
 
         public ICommand ComandoSalvar { get; set; }
+
+        /// <summary>
+        /// Puts both flags back to the choice the screen opened with, discarding what the user
+        /// changed since then. Nothing is sent to the bus and the screen stays open.
+        /// </summary>
+        public ICommand ComandoRestaurar { get; set; }
 
         /// <summary>
         /// Salvar tests this flag first, so if both flags are true the saved value is 1.
@@ -72,7 +88,7 @@
             var consultaCfg = await bus.Send(new ObterDispositivoAplicativo(identidadeDispositivo, idDispositivoAplicativo));
 
             // When the query fails or the warning is not OK, no flag is set and the screen opens
-            // with the flags' current values.
+            // with the flags' current values; those are also what ComandoRestaurar goes back to.
             if (consultaCfg.TryGetValue(out var dispositivoAplicativo, out var avisoDispApp) &&
                 avisoDispApp == AvisosDispositivoAplicativo.OK)
             {
@@ -87,6 +103,10 @@
                     IsGuia3DChecked = true;
                 }
             }
+
+            // Whatever the flags hold now, loaded or not, is the state Restaurar returns to.
+            isGuia2DCheckedAoAbrir = IsGuia2DChecked;
+            isGuia3DCheckedAoAbrir = IsGuia3DChecked;
         }
 
         protected override Task OnRunFinishing()
@@ -95,6 +115,18 @@
         }
 
         private async Task Voltar() => await navigationController.PopAsync(this);
+
+        /// <summary>
+        /// Copies back the flags recorded at the end of OnRunStarting. Both flags are assigned,
+        /// so a state where the user checked both or neither is replaced by the opening one.
+        /// The record is not queried again: the point is to drop the user's edits, not to follow
+        /// changes made elsewhere, and Salvar still compares against a fresh record anyway.
+        /// </summary>
+        private void Restaurar()
+        {
+            IsGuia2DChecked = isGuia2DCheckedAoAbrir;
+            IsGuia3DChecked = isGuia3DCheckedAoAbrir;
+        }
 
         /// <summary>
         /// Queries the record again instead of keeping the one read at start, then changes only its
@@ -132,7 +164,7 @@
                 var resultDispApp = await
                     bus.Send(new AlterarDispositivoAplicativo(identidadeDispositivo, dispositivoAplicativo));
                 // On a non-OK result the dialog shows the warning's name and the screen stays open
-                // so the user can retry.
+                // so the user can retry, or use ComandoRestaurar to go back to the opening choice.
                 if (resultDispApp != AvisosDispositivoAplicativo.OK)
                 {
                     await messageDialog.ShowAsync(
